The import of an old Customer.dat cuts every line at each comma, so a quoted company name or address that contains a comma pushes all later values into the wrong customer fields. One blank line, or a line with fewer than eleven values, stops the import before any customer is saved. Customers should come over intact: quoted values are read as one value without their quotes, blank lines after the header are ignored and not counted in row numbers of the error log, and missing trailing values become empty. Ordinary unquoted files must import as they do today.

The weakness sits in LoadOldData, which turns each text line of the old customer file into an array and then copies eleven positions of that array into a two-dimensional map. Both halves assume a perfect file. The first half calls strLine.Split(',') and pays no attention to quotes, which the comment beside it admits. The second half reads CsvLine[i + 1][0] up to CsvLine[i + 1][10] without checking how many fields the line really gave.

The comma problem corrupts data silently. Take a line whose eleven values are C01, "甲社,本店", 100-0001, 東京都, 1-2, 03, 04, 営業, 担当A, 部長 and コウ, with the second one in quotes. Today Split yields twelve pieces. Column 34, the company name, receives 甲社 with a stray opening quote, and column 36, the postal code, receives 本店 with a closing quote. The real postal code lands in column 37, the first address, and so on down the line.

At the end of that same line, 担当A ends up as the position in column 53, 部長 ends up as the reading in column 35, and the real reading コウ is the twelfth piece, which nothing looks at. No exception is raised, so nobody learns of it until a wrong address is used. With quotes respected, the line gives exactly eleven values, column 34 holds 甲社,本店 without quotes, and every later value is in its own column.

The short-line problem is the opposite: it is loud inside the method but costs everything. A blank line splits into an array with one empty string. Index 0 works and goes to column 3, then index 1 throws when j reaches 34. The map is passed on to AddCsvData only after the whole loop has finished, so one blank line at the end of a file keeps all the good customers before it from being stored. A line such as C02,乙社 fails in the same way at index 10.

For the short line, I want the values that are there to be kept and the rest to be empty. C02,乙社 then becomes a customer with a code and a name and empty strings for the other nine values. Dropping the line would lose a customer the user can still complete by hand, and rejecting the file is what happens now. Values beyond the eleventh stay ignored, as they are today when a line is too long.

Blank lines are different, because they do not describe a customer at all. Filling one with empty strings would put an empty row in the list, so I skip lines that hold nothing but white space. I make one exception: the first line is always kept, even if blank, because the mapping treats index 0 as the header and starts at CsvLine[i + 1]. If I skipped a blank first line, the first customer would take the header's place and vanish.

A row made only of commas is not blank by this rule. It has its fields, all empty, and it goes on producing an empty record as it does now. I do not want the reader to start judging which records are worth having; it should only get the fields right.

For the quotes I write a small character scan instead of patching up the result of Split. Rejoining pieces afterwards would need the same quote tracking and would be harder to follow. A general text-parsing class from the framework is another possibility, but it brings its own rules for malformed lines, and I want control over those here. The scan opens a quoted value only when the quote is the first character of a field, reads a doubled quote as one quote, and closes on a quote followed by a comma or the end of the line.

Lines with quotes that do not follow that pattern need care, since today they import with the quotes as ordinary text. A value that starts with a quote and never closes could otherwise swallow the rest of its line, and one such as "甲"本店 could lose characters. In both cases I fall back to the plain comma split for that line, so it reads exactly as it does at present. A quote in the middle of an unquoted value is simply kept as a character.

The scan works on one line at a time, so a quoted value containing a line break is not joined across lines. Joining would mean that one unclosed quote could pull in every following customer, which is a worse failure than the one it cures. Such a value hits the unclosed-quote fallback, and its two halves become two records. I accept that limit.

The long if/else chain in the mapping is there only to pair field 0 with column 3, field 1 with 34, field 2 with 36 and so on, ending with field 10 and column 35. Adding a length check to eleven branches would bury the one idea in repetition. I replace the chain with an array of column numbers in field order, so the bounds check is written once. The order matters: 35 comes last because the reading is the last field of the old file, although its column lies between the name and the postal code.

The pairs are the same as before, so an ordinary line without quotes and with all eleven values fills the same cells. The map keeps its size, with one row per line after the header and the same number of columns, and cells outside the eleven stay null as they do now. The column list still has to agree with the columns AddCsvData reads, so the comment on the array says so.

One comment elsewhere becomes misleading. The error text for a row that cannot be added uses i + 1, described as counting data lines after the header. Once blank lines are left out, that number counts the rows handed over, so a failure behind a blank line shows a number one lower than a count of the physical lines would give. I keep the message text and the calculation and correct the comment. The main form creates this dialog and takes its customer list from it, so it gains the recovered customers without any change of its own.

Tests should pin the quoted comma with all eleven values in their columns, a doubled quote inside a quoted value, an unclosed quote giving the plain split, and a two-value line giving empty strings for the rest. A file with a blank line between two customers should give both and no empty one, and a file with a blank first line should still give its first customer. A plain eleven-value line belongs there too, as the guard that ordinary files have not moved.

@@ -2,7 +2,8 @@
  * Lets the user pick customer rows from a grid bound to CRMDataSet.CRM and hands their company
  * fields back as TypeOfCustomerInfo3 entries in infoCustomeres. When the data folder has no
  * CRM.mdb, the constructor first sets the database up, and it may import an old Customer.dat,
- * which goes through LoadOldData into AddCsvData; AddCsvData adds the rows, writes them back and
+ * which LoadOldData splits into fields, quoted ones included, and hands to AddCsvData; AddCsvData
+ * adds the rows, writes them back and
  * reloads through FillTable. Load applies the column widths held in GridViewWidth and FormClosing
  * writes them back, so the caller can keep the array between openings. AddCustomer matches a row
  * by company name and updates it, or adds a new row in memory. SetAllData copies every row instead
@@ -381,6 +382,13 @@
 
         # region csvLOAD
         /// <summary>
+        /// 旧データの各項目を入れる CRM の列番号。並びは旧データの項目順
+        /// (コード, 会社名, 郵便番号, 住所1, 住所2, TEL, FAX, 所属, 担当者, 役職, 読み) で、
+        /// AddCsvData が読む列と一致させること
+        /// </summary>
+        private static readonly int[] oldDataColumns = { 3, 34, 36, 37, 38, 39, 40, 41, 43, 53, 35 };
+
+        /// <summary>
         /// csvファイルのデータを読み込み
         /// MapList[ろー][からむ]に対応
         /// </summary>
@@ -409,13 +417,17 @@
 
             }
 
-            // Peek returns -1 at the end of the stream; every line, the header included, is kept.
+            // Peek returns -1 at the end of the stream. The first line is always kept, even if it
+            // is blank, because the mapping below skips it as the header.
             while (streamReader.Peek() != -1)
             {
                 string strLine = streamReader.ReadLine();
-                // Lines are split at every comma and quotes are not interpreted, so a comma inside
-                // a field shifts all later fields.
-                string[] strArray = strLine.Split(',');
+                // 見出しより後の空行は取引先ではないので読み飛ばす
+                if (CsvLine.Count > 0 && strLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] strArray = SplitOldDataLine(strLine);
 
                 CsvLine.Add(strArray);
             }
@@ -429,65 +441,83 @@
             // csvのデータをDataBaseのデータと照らし合わせる
             // csvデータ格納先の2次元配列。csv一行目はスキップする為、CsvLine.Count-1で対応
             string[,] CSVMapDB = new string[CsvLine.Count - 1, CRMDataSet.CRM.Columns.Count+1];
-            // CsvLine[i + 1] skips the header line. Each data line must split into at least 11
-            // fields, or indexing past its end throws out of this method. Every other index
-            // stays null.
-            // 旧データの列 (コード, 会社名, 郵便番号, 住所1, 住所2, TEL, FAX, 所属, 担当者, 役職, 読み) を
-            // AddCsvData が読む CRM の列 (3, 34, 36, 37, 38, 39, 40, 41, 43, 53, 35) へ入れる
+            // CsvLine[i + 1] skips the header line. A line with fewer fields than oldDataColumns
+            // gives empty strings for the missing ones, and fields beyond it are ignored. Every
+            // index that is not in oldDataColumns stays null.
             for (int i = 0; i < CsvLine.Count - 1; i++)
             {
-                for (int j = 0; j < CRMDataSet.CRM.Columns.Count+1; j++)
+                string[] fields = CsvLine[i + 1];
+                for (int j = 0; j < oldDataColumns.Length; j++)
                 {                    
-                    if (j == 3)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][0];
-                    }
-                    else if (j == 34)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][1];
-                    }
-                    else if (j == 36)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][2];
-                    }
-                    else if (j == 37)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][3];
-                    }
-                    else if (j == 38)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][4];
-                    }
-                    else if (j == 39)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][5];
-                    }
-                    else if (j == 40)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][6];
-                    }
-                    else if (j == 41)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][7];
-                    }
-                    else if (j == 43)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][8];
-                    }
-                    else if (j == 53)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][9];
-                    }
-                    else if (j == 35)
-                    {
-                        CSVMapDB[i, j] = CsvLine[i + 1][10];
-                    }
-                }
-            }
-            // A file that holds only its header passes 0 rows, and AddCsvData still saves and
+                    CSVMapDB[i, oldDataColumns[j]] = j < fields.Length ? fields[j] : "";
+                }
+            }
+            // A file with only a header and blank lines passes 0 rows, and AddCsvData still saves and
             // reloads the table.
             AddCsvData(CSVMapDB, CsvLine.Count - 1);
 
+        }
+
+        /// <summary>
+        /// 旧データの1行を項目に分ける
+        /// " で囲まれた項目の中のカンマは区切りとみなさず、"" は " 1文字として読む
+        /// </summary>
+        /// <param name="strLine">旧データの1行</param>
+        /// <returns>項目の配列。引用符の対応が取れない行はカンマだけで分けた結果</returns>
+        private static string[] SplitOldDataLine(string strLine)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool bQuoted = false;
+
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                char c = strLine[i];
+                bool bLast = (i == strLine.Length - 1);
+
+                if (bQuoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (bLast || strLine[i + 1] == ',')
+                    {
+                        bQuoted = false;
+                    }
+                    else if (strLine[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        // Text follows the closing quote, so the quotes are taken as plain text.
+                        return strLine.Split(',');
+                    }
+                }
+                else if (c == '"' && (i == 0 || strLine[i - 1] == ','))
+                {
+                    // Only a quote at the very start of a field opens a quoted field.
+                    bQuoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            // 閉じられていない引用符は、ただの文字として扱う
+            if (bQuoted)
+            {
+                return strLine.Split(',');
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -547,8 +577,8 @@
                 }
                 catch (NoNullAllowedException)
                 {
-                    // i + 1 counts data lines after the header: the third data line, i = 2, is
-                    // reported as 3行目.
+                    // i + 1 counts the rows of CSVMapDB: the third row, i = 2, is reported as
+                    // 3行目. LoadOldData leaves blank lines out, so they are not counted.
                     msg += ("CSVファイル" + (i + 1) + "行目　[ID]が入力されていないか、半角英数ではありません。" + Environment.NewLine);
                     bAllAdded = false;
                 }
